The graph form tests share the static channel flags in `MainForm.AnaSign`, and two of them only flip one element of whatever array is already there. The pause test flags channel 0 and the auto-zoom test flags channel 1, so each one inherits every flag an earlier test left set. xUnit does not fix test order, so what these cases actually exercise depends on which tests ran before them.

Each test should start from a known state with no channel flagged and should state its own flags in full. The pause and auto-zoom checks should also cover the whole result, not a single value.

Several tests in this class set `MainForm.AnaSign` by assigning a whole new array, such as `new[] { true, true, false, true }` or `new[] { true, true, true, true }`. Two tests do something different. `PauseDropsSamplesUntilResumed` writes `MainForm.AnaSign[0] = true` and `AutoZoomRaisesTheMaximumToTheNextHundredPlusOne` writes `MainForm.AnaSign[1] = true`. Both mutate one slot of whatever array the static field already holds. That array is usually one left behind by another test. When nothing has assigned it yet, it is probably the array `MainForm` starts with.

The effect depends on order. Suppose the clear test runs first. Then the auto-zoom test runs with all four channels flagged rather than only channel 1. If the first test in the file runs first, the pause test sees channels 0, 1 and 3 flagged. xUnit does not promise an order, so the same test method exercises different flag sets from one run to the next. It passes today mostly because the other channels happen to receive 0. A real regression in the handling of unflagged channels would not be caught reliably, and a failure would be hard to reproduce.

The fix has two parts. First, the fixture constructor resets `MainForm.AnaSign` to a fresh all-false array of four before `graph.Show()`. Every test then begins with nothing flagged, whatever ran before it. I put the reset before `Show` on purpose. If the form reads the flags while it loads, it then sees the clean state. Second, the two tests that poke single slots now assign the full array they mean: `{ true, false, false, false }` for the pause test and `{ false, true, false, false }` for the auto-zoom test. Once the reset exists, a single-slot write would work. Assigning the whole array still makes each test read the same way as the others, and it does not depend on the reset's length matching.

I considered resetting the flags in `Dispose` instead, so each test cleans up after itself. That protects later tests, but not the first test of a run against whatever `MainForm` starts with. Resetting on the way in covers both cases. I also leave `MainForm.IsGraph` alone. The settings test sets it itself and expects `Close` to clear it. Resetting it in the constructor could change how the form behaves when shown, and I would have to check that first.

Once the starting state is fixed, the two tests can check more. Under the current lines the pause test checks only `Counts[0]`. It would not notice if the other series gained points while paused or after resuming. With only channel 0 flagged and only series 1 ticked, the expected counts are exactly `{ 1, 1, 1, 1 }` while paused and `{ 2, 1, 1, 1 }` after resuming. This relies on series 2 to 4 being unticked by default, which the first test in the class already assumes when it expects 1 for the unticked series 2 and 4.

The auto-zoom test currently ends by checking only that `AxisY.Maximum` is still 12500 after the sample 200. Its comment says the later value does not shrink the axis. A shrink could also show up as a changed minimum or interval, so the final check should compare the whole `Range` with `{ 0, 12500, 1250 }`, the same triple asserted after 12345. The span is unchanged, so a tenth of it is still 1250. I will reword the comment to say the range as a whole stays as it was.

To show the difference with the pause test: suppose the earlier run left `{ true, true, false, true }`. Today the test only sets slot 0, so channels 1 and 3 stay flagged and the only check is `Counts[0]` going from 1 to 2. With the change, the flags are `{ true, false, false, false }` whatever came before. The test expects all four counts to stay at 1 while paused, then `{ 2, 1, 1, 1 }`. For auto-zoom after the clear test, today all channels are flagged. With the change, only channel 1 carries 12345 and then 200, and the range must stay `{ 0, 12500, 1250 }` through both samples.

The header comment describes how tests flag channels. I will add a sentence saying that the flags are static, that the fixture clears them, and that tests assign the whole array, so the next person writing a test follows the same pattern. No other test needs to change. The ones that already assign full arrays behave the same on top of the reset.

@@ -1,5 +1,7 @@
 /*
- * Drives a shown GraphForm directly. Tests flag channels in MainForm.AnaSign, tick series boxes,
+ * Drives a shown GraphForm directly. MainForm.AnaSign is static and shared across tests, so the
+ * constructor clears every channel flag before showing the form, and each test that needs flags
+ * assigns the whole array rather than one slot. Tests flag channels in MainForm.AnaSign, tick series boxes,
  * feed samples through AddData or click buttons, and then read the chart's series and Y axis back
  * through the helper properties. Every series starts with one point, so a count of 1 means nothing
  * was added.
@@ -18,7 +20,13 @@
     {
         readonly GraphForm graph = new GraphForm();
 
-        public GraphFormTests() { graph.Show(); }
+        public GraphFormTests()
+        {
+            // AnaSign is shared by every test in the run. Start each one with no channel flagged
+            // so that flags left behind by an earlier test cannot change what this one exercises.
+            MainForm.AnaSign = new[] { false, false, false, false };
+            graph.Show();
+        }
 
         public override void Dispose()
         {
@@ -50,31 +58,31 @@
         [Fact]
         public void PauseDropsSamplesUntilResumed()
         {
-            MainForm.AnaSign[0] = true;
+            MainForm.AnaSign = new[] { true, false, false, false };
             graph.ck_Series1.Checked = true;
-            // The first click pauses the graph and swaps the caption, and AddData then leaves the
-            // count at 1. The second click resumes it.
+            // The first click pauses the graph and swaps the caption, and AddData then leaves
+            // every count at 1. The second click resumes it, and only series 1 gains the point.
             Click("btn_Sop");
             Assert.Equal("继续", Get<Button>(graph, "btn_Sop").Text);
             graph.AddData(new[] { 5, 0, 0, 0 });
-            Assert.Equal(1, Counts[0]);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Counts);
             Click("btn_Sop");
             Assert.Equal("暂停", Get<Button>(graph, "btn_Sop").Text);
             graph.AddData(new[] { 5, 0, 0, 0 });
-            Assert.Equal(2, Counts[0]);
+            Assert.Equal(new[] { 2, 1, 1, 1 }, Counts);
         }
 
         [Fact]
         public void AutoZoomRaisesTheMaximumToTheNextHundredPlusOne()
         {
-            MainForm.AnaSign[1] = true;
+            MainForm.AnaSign = new[] { false, true, false, false };
             graph.ck_AutoZoom.Checked = true;
             // The value 12345 lifts the maximum to 12500. The minimum stays at 0 and the interval
-            // is a tenth of the span, 1250. The later 200 does not shrink the axis.
+            // is a tenth of the span, 1250. The later 200 leaves the whole range as it was.
             graph.AddData(new[] { 0, 12345, 0, 0 });
             Assert.Equal(new[] { 0.0, 12500, 1250 }, Range);
             graph.AddData(new[] { 0, 200, 0, 0 });
-            Assert.Equal(12500, AxisY.Maximum);
+            Assert.Equal(new[] { 0.0, 12500, 1250 }, Range);
         }
 
         [Fact]
